The flip/rotate settings keep the rotation only as a count of quarter turns, while the rest of the image screen thinks in degrees. A caller must divide by 90 itself, and a degree value given as the count is silently reduced to a wrong rotation. Let the settings be created from, read as and changed through an angle in degrees. Any multiple of 90 should work, including negative angles and angles beyond a full turn. Any other angle should be refused with an argument exception. Existing use of the quarter-turn count must behave as before.

The rotation lives in `_rotates`, and the `Rotates` setter stores `value & 3`. The unit is therefore a quarter turn, and the stored count is always in 0..3. The documentation of `Rotates` does not say so: it speaks of "the directions and amount of rotation", which could just as well mean degrees. The three-argument constructor takes an `int rotates` without stating a unit either.

That matters because the mask accepts every integer. If someone assigns 90 to `Rotates`, meaning degrees, the low two bits of 90 are 2, so the object holds a half turn. With 180 the low two bits are 0 and the rotation vanishes. With 270 the result is 2 again. None of these calls fails, and the only symptom is an image with the wrong orientation.

The need for degrees is real in this program. The adjust-image screen builds the settings with `flipRotate.RotateAngle/90`, so the control it reads from reports an angle and the screen performs the conversion. The same screen passes `frs.Rotates` back to `SetFlipAndRotate`, so the count is needed as well. The division also hides bad input: an angle of 45 divided by 90 is 0 in integer arithmetic, which looks like a valid request for no rotation.

I want the conversion to sit next to the mask, in the class that owns the unit. The stored state stays a single quarter-turn count, and the angle becomes a second view of it. A separate angle field would create two values that could disagree, and every path that sets one would have to set the other. With a computed `RotateAngle`, the getter multiplies `_rotates` by 90 and can only return 0, 90, 180 or 270.

One alternative is to let `Rotates` guess the unit, for example by treating large values as degrees. I reject it because the setter deliberately accepts any integer, and its comment documents that 5 stores 1. A count of 90 quarter turns is a legal input today and gives 2, so a guess would change an existing result. `Rotates` keeps its mask, and only its summary changes, to state the unit and point to the angle.

Creating an object from an angle needs its own entry point. A constructor taking a string, a bool and an int already exists, so a second one with the same parameter types is impossible, and a different parameter order would be easy to confuse. A static `FromAngle` puts the unit in the name at the call site. It passes the converted count to the existing constructor, so both routes end in the same property assignments.

Angles that are not multiples of 90 need a decision. Rounding or truncating them would repeat the quiet failure I want to remove, because the class has no way to represent 45 degrees. I throw `ArgumentOutOfRangeException` instead. The check and the division go into one private helper, `ToRotates`, shared by `FromAngle` and the `RotateAngle` setter. The helper receives the parameter name, so the exception names `rotateAngle` in one case and `value` in the other. In the setter the helper runs before the assignment, so a refused angle leaves the previous rotation in place.

Negative and large angles need no extra normalization, because the existing mask already handles them. For -90, the remainder by 90 is 0 and the quotient is -1, which `Rotates` stores as 3, so `RotateAngle` reads back 270. For 450 the quotient is 5, which is stored as 1 and reads back as 90. The division cannot overflow, since the divisor is the constant 90. A caller should expect the normalized angle back and not necessarily the number that was assigned, so the property documentation says this.

Comparing the two routes shows the difference. Today `new TelvarenFlipRotateSettings(address, false, 90)` yields `Rotates` equal to 2, and it still will, because 90 there is a count. `FromAngle(address, false, 90)` yields `Rotates` equal to 1 and `RotateAngle` equal to 90. For 45, the caller's own division gives a count of 0, whereas `FromAngle` throws.

The supporting changes are small. The exception type needs `using System;`, and the number 90 becomes a private constant used by both directions of the conversion. The class summary has to mention both forms of the rotation, and the constructor's parameters get documentation saying that `rotates` is not in degrees. I do not state whether a quarter turn is clockwise, because nothing in this class settles it. The screen can keep its own division, since the constructor behaves as before, and moving it to `FromAngle` can happen separately. `RotateAngle` is a new public read/write property, so it is worth checking that nothing serializes this type by its public properties, though that is probably not the case.

A test should pin down that 0, 90, 180 and 270 give counts 0 to 3 and read back unchanged, and that -90 reads back as 270 and 450 as 90. It should check that 45 and -45 throw from both `FromAngle` and the `RotateAngle` setter, and that after a failed assignment the earlier rotation is still there. It should also hold the old contract in place: `Rotates` set to 5, 4 and -1 still stores 1, 0 and 3, and a count of 90 still stores 2.

@@ -1,14 +1,20 @@
+using System;
+
 namespace Cognex.Telvaren.VisionView.Controls
 {
     /// <summary>
-    /// Plain holder for a flip flag, a rotation count in 0..3 and an address string; the copy
-    /// constructor lets a caller change a copy without touching the source.
+    /// Plain holder for a flip flag, a rotation and an address string; the copy constructor lets
+    /// a caller change a copy without touching the source. The rotation is stored as a count of
+    /// quarter turns in 0..3 and can be read or set as that count or as an angle in degrees.
     /// </summary>
     public class TelvarenFlipRotateSettings
     {
         private bool _flip;
         private int _rotates;
         private string _address;
+
+        // The angle, in degrees, of one step of Rotates.
+        private const int DegreesPerRotate = 90;
 
         /// <summary>
         /// Create a new TelvarenFlipRotateSettings object
@@ -19,6 +25,9 @@
         /// <summary>
         /// Create a new TelvarenFlipRotateSettings object
         /// </summary>
+        /// <param name="address">The address-type for the image.</param>
+        /// <param name="flip">Whether the image should be flipped.</param>
+        /// <param name="rotates">The number of quarter turns, not an angle in degrees.</param>
         public TelvarenFlipRotateSettings(string address, bool flip, int rotates)
         {
             Flip  = flip;
@@ -50,6 +59,17 @@
         }
 
         /// <summary>
+        /// Create a new TelvarenFlipRotateSettings object from an angle in degrees
+        /// </summary>
+        /// <param name="address">The address-type for the image.</param>
+        /// <param name="flip">Whether the image should be flipped.</param>
+        /// <param name="rotateAngle">The rotation in degrees; must be a multiple of 90.</param>
+        public static TelvarenFlipRotateSettings FromAngle(string address, bool flip, int rotateAngle)
+        {
+            return new TelvarenFlipRotateSettings(address, flip, ToRotates(rotateAngle, "rotateAngle"));
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the image should be flipped along a horizontal axis.
         /// </summary>
         public bool Flip
@@ -66,7 +86,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the directions and amount of rotation to apply to the image.
+        /// Gets or sets the rotation to apply to the image, as a number of quarter turns. This is
+        /// not an angle; use RotateAngle for degrees.
         /// </summary>
         public int Rotates
         {
@@ -81,6 +102,38 @@
                 // and -1 stores 3 because the mask works on the two's-complement bits.
                 _rotates = (value & 3);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the rotation to apply to the image, in degrees. Any multiple of 90 can be
+        /// set; the value read back is always 0, 90, 180 or 270.
+        /// </summary>
+        public int RotateAngle
+        {
+            get
+            {
+                return _rotates * DegreesPerRotate;
+            }
+
+            set
+            {
+                Rotates = ToRotates(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// Converts an angle in degrees to a number of quarter turns, which may lie outside 0..3.
+        /// </summary>
+        private static int ToRotates(int angle, string paramName)
+        {
+            // Dividing any other angle would silently drop the part below a quarter turn.
+            if (0 != angle % DegreesPerRotate)
+            {
+                throw new ArgumentOutOfRangeException(paramName, angle,
+                    "The rotation angle must be a multiple of 90 degrees.");
+            }
+
+            return angle / DegreesPerRotate;
         }
 
         /// <summary>
